The player level curve is fixed in code. A new save starts with a threshold equal to its level, each level-up sets the next threshold to the new level, and the coin reward is always half the old level plus 5. Designers who want a slower climb, or a different payout, have to change these numbers in two separate places and rebuild. The level threshold and the level-up reward should be tunable on the component in the scene. The current defaults must keep today's numbers, and an unusable setting must not crash a level-up.

Today the levelling rule lives in two places. In Start, when no "maxexp" key is saved, MaxExp is seeded with the current playerlevel, and a comment says this matches PlayerLevel. In PlayerLevel, once the incremented experience reaches the saved threshold, the reward is Mathf.RoundToInt(playerLevel/2) + 5, the level goes up by one, and the new threshold is set to the new level. The 2 and the 5 are literals, and "threshold equals level" is written out twice. Any change to the curve means editing both sites and keeping them in step by hand.

The component is a MonoBehaviour with public int fields (Exp, playerlevel, MaxExp), so the natural home for tuning values is more public fields next to them. Those fields show up in the inspector and get their initial values when the component is added at runtime, which is how the hub scene creates it. I add three: ExpPerLevel (default 1), LevelRewardBase (default 5) and LevelRewardDivisor (default 2). With these defaults every computed number matches the present literals.

To avoid writing the rule twice again, I put it in two small private helpers. ExpThresholdFor(level) returns the experience needed to leave a level: level times ExpPerLevel. LevelRewardFor(level) returns the coins paid for leaving a level: level divided by LevelRewardDivisor, plus LevelRewardBase. Start's seed and PlayerLevel's post-level-up threshold both call ExpThresholdFor, so the two sites cannot drift apart. I considered a single threshold multiplier and no reward fields. But the reward formula is the other hard-coded half of the same curve, and a slower curve usually wants a matching payout, so both belong in this one change.

The reward keeps its exact arithmetic. The present code divides two ints first, so the division truncates before Mathf.RoundToInt ever sees the value. The helper does the same integer division and wraps it in Mathf.RoundToInt the same way, so level 5 still yields 2 and level 7 still yields 3. Only the divisor and the base become variables.

Inspector values can be nonsense, so the helpers guard the cases that would break a level-up. An ExpPerLevel of 0 or below would make the threshold 0 or negative, and every call would then level up. I clamp it with Mathf.Max(1, ExpPerLevel). A LevelRewardDivisor of 0 would throw DivideByZeroException in the middle of PlayerLevel, after "exp" has already been saved but before the level-up keys are written. For a divisor below 1, I drop the level-based part and pay only the base. A negative base could take coins away on a level-up, so the helper clamps the total at 0. None of these guards touch the defaults.

Here is the documented example under both the present and the new lines. Take level 5 with exp 4 of 5. The present code makes exp 5, pays 5/2 + 5 = 7 coins, sets exp to 0 and the level to 6, and sets the threshold to 6. With the default fields the new code gives exactly the same result, because LevelRewardFor(5) is 2 + 5 = 7 and ExpThresholdFor(6) is 6 × 1 = 6. Now set ExpPerLevel to 10 and LevelRewardDivisor to 0 on the same save. The level-up still happens at the saved threshold of 5 and pays 5 coins instead of throwing, and the next threshold becomes 60.

That second example shows an edge case worth stating. A threshold that is already saved under "maxexp" is not recomputed when the settings change. It is honoured until the next level-up, and only then does the new rule apply. That keeps existing save data valid and changes no stored key or format. "exp", "maxexp" and "playerlevel" are written exactly as before, and a call still gains at most one level.

Callers in PushSquares, UnrollBall and the three Sudoku panels call instance.PlayerLevel() with no arguments. The signature stays the same, so they compile unchanged and get today's results under the defaults. The doc comment on PlayerLevel stays true, because the method still works only on prefs values and does not update Exp, playerlevel or MaxExp. The Start comment that says the seed matches PlayerLevel has to be reworded around the shared rule. The worked example in PlayerLevel needs "with the default settings" added, and the file header gets a short mention that the threshold and reward are tunable.

Nothing else in the scene set-up, channel detection, ad settings or the online-reward reset takes part in this, so those stay as they are. The coin total is still written through SharedConfig.MyCoin, and Update keeps copying it to the text every frame, so a reward of any size appears the same way.

A test should pin down three things. First, with the defaults, a save at level 5 and exp 4 of 5 ends at level 6, exp 0, maxexp 6, with seven more coins. Second, with ExpPerLevel 10 and LevelRewardBase 3, a fresh save seeds maxexp as 10 at level 1, and a level-up from level 1 pays 1/2 + 3 = 3 coins and leaves a threshold of 20. Third, with LevelRewardDivisor 0 or ExpPerLevel 0, a call neither throws nor levels up on every point.

@@ -5,7 +5,7 @@
  * settings and the daily online-reward reset to the first Start in a process. Start then adjusts
  * the layout for tall screens and language and may run an IP lookup that sets AdsManager.ShowAds.
  * Update copies the coin count into the text every frame. PlayerLevel adds one experience point
- * and handles a level-up.
+ * and handles a level-up, using a threshold and coin reward that can be tuned on the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
 		public int playerlevel = 1;
 		public int MaxExp = 1;
 
+		// Levelling curve. The threshold for leaving a level is level * ExpPerLevel, and the
+		// coins paid on a level-up are level / LevelRewardDivisor (integer division) plus
+		// LevelRewardBase. The defaults give a threshold equal to the level and level / 2 + 5
+		// coins.
+		public int ExpPerLevel = 1;
+		public int LevelRewardBase = 5;
+		public int LevelRewardDivisor = 2;
+
 		public Text mycoin;
 
 		public static FirstSceneController instance = null; 
@@ -66,9 +74,10 @@
 			if (PlayerPrefs.HasKey ("maxexp")) {
 				MaxExp = PlayerPrefs.GetInt ("maxexp");
 			} else {
-				// A new save starts its threshold equal to the level, the same rule PlayerLevel
-				// applies after each level-up.
-				MaxExp = playerlevel;
+				// A new save starts its threshold at ExpThresholdFor of the level, the same rule
+				// PlayerLevel applies after each level-up. With the default ExpPerLevel of 1 this
+				// equals the level.
+				MaxExp = ExpThresholdFor (playerlevel);
 				PlayerPrefs.SetInt ("maxexp", MaxExp);
 			}
 			if (PlayerPrefs.HasKey ("exp")) {
@@ -221,6 +230,24 @@
 			mycoin.text = popStar.Config.SharedConfig.MyCoin.ToString ();
 		}
 
+		// Experience needed to leave the given level. ExpPerLevel below 1 counts as 1, so the
+		// threshold never drops to zero or below.
+		int ExpThresholdFor(int level)
+		{
+			return level * Mathf.Max (1, ExpPerLevel);
+		}
+
+		// Coins paid for leaving the given level. A LevelRewardDivisor below 1 drops the
+		// level-based part so nothing divides by zero, and the total is never negative.
+		int LevelRewardFor(int level)
+		{
+			int levelPart = 0;
+			if (LevelRewardDivisor > 0) {
+				levelPart = Mathf.RoundToInt (level / LevelRewardDivisor);
+			}
+			return Mathf.Max (0, levelPart + LevelRewardBase);
+		}
+
 		/// <summary>
 		/// Works only on the saved prefs values. The Exp, playerlevel and MaxExp fields are not
 		/// updated here.
@@ -232,15 +259,16 @@
 			int playerLevel = PlayerPrefs.GetInt ("playerlevel");
 			playerexp = playerexp + 1;
 			PlayerPrefs.SetInt ("exp", playerexp);
-			// At level 5 with exp 4 of 5, exp becomes 5 and reaches the threshold. The reward is 5
-			// / 2 = 2 by integer division, plus 5, giving 7 coins. Exp then drops to 0, the level
-			// becomes 6 and the new threshold is 6. A call gains at most one level.
+			// With the default settings, at level 5 with exp 4 of 5, exp becomes 5 and reaches the
+			// threshold. The reward is 5 / 2 = 2 by integer division, plus 5, giving 7 coins. Exp
+			// then drops to 0, the level becomes 6 and the new threshold is 6. A call gains at
+			// most one level. A threshold already saved is kept until the next level-up.
 			if (playerexp >= maxexp) {
-				int rewardcoin = Mathf.RoundToInt(playerLevel/2) + 5;
+				int rewardcoin = LevelRewardFor (playerLevel);
 				popStar.Config.SharedConfig.MyCoin = popStar.Config.SharedConfig.MyCoin + rewardcoin;
 				playerexp = playerexp - maxexp;
 				playerLevel = playerLevel + 1;
-				maxexp = playerLevel;
+				maxexp = ExpThresholdFor (playerLevel);
 				PlayerPrefs.SetInt ("exp", playerexp);
 				PlayerPrefs.SetInt ("playerlevel", playerLevel);
 				PlayerPrefs.SetInt ("maxexp", maxexp);
